The steps that take the pause menu off the screen are written out twice: once for closing the menu and once for switching from it to the options. If one copy changes and the other does not, a mission list or a stale "showing" state could be left behind. Keep those steps in one place, with closing still resuming the run, opening the options still leaving it paused, and callers unaffected.

Taking the pause menu away is three steps that belong together: isShowingInGamePauseMenu goes false, _pauseMenuPanel is dismissed, and InGameTaskUIController closes the current task. ClosePauseMenu does these and then calls Game.Instance.Resume(). The code that opens the options does the same three, in the same order, inside its check on isShowingInGamePauseMenu, and does not resume. The two copies agree today, but nothing keeps them in agreement. Anything later added to the pause menu that also has to be hidden would need to be remembered in both spots, and forgetting the options one would leave it on screen behind the option panel.

The obvious shortcut is to have the options path call ClosePauseMenu, but that is wrong: it would also call Resume, and the run would start moving while the player is still choosing options. Giving ClosePauseMenu a flag for whether to resume is possible, but HUDManager and Game already call it with no arguments, and a boolean at the call site would say little. I prefer a small private method, HidePauseMenu, that holds only the three shared steps. ClosePauseMenu becomes that call followed by Resume, so the single difference between the two paths is plain to read.

The guard stays with the options path and does not move into HidePauseMenu. ClosePauseMenu currently runs its steps whatever the flag says, and putting the check in the shared method would quietly make a close do less when the flag is already false. The options path, on the other hand, must skip the steps when no pause menu is up, as when the options come from the main menu. Keeping the condition at its present spot preserves both. The public name ClosePauseMenu and its signature also stay, since other classes rely on them and a button may well invoke it by name.

Take the options being opened with isShowingInGamePauseMenu true. Under the present lines the flag becomes false, the panel is dismissed, the task display closes, and isShowingOptionMenu becomes true, with no Resume in that block. Under the new lines HidePauseMenu gives exactly the same, in the same order. With the flag false, the block is skipped before and after. Calling ClosePauseMenu with the flag true ends with the flag false and the run resumed in both versions; with it already false, the panel is still dismissed and Resume is still called.

A test should pin down the distinction that matters: after opening the options from the pause menu, the pause flag is false, the option flag is true and the game is still paused, whereas after ClosePauseMenu the flag is false and the game is no longer paused. I also want short comments on both methods, because the reason for having two is precisely that one lets the run go on and the other does not.

@@ -61,12 +61,24 @@
         _btnTapSfx.Play();
     }
 
+    /// <summary>
+    /// Takes the pause menu away and lets the run go on.
+    /// </summary>
     public void ClosePauseMenu()
+    {
+        HidePauseMenu();
+        Game.Instance.Resume();
+    }
+
+    /// <summary>
+    /// Takes the pause menu and its missions off the screen only; whether the run goes on is left
+    /// to the caller.
+    /// </summary>
+    void HidePauseMenu()
     {
         isShowingInGamePauseMenu = false;
         _pauseMenuPanel.Dismiss();
         InGameTaskUIController.Instance.CloseCurrentTask();
-        Game.Instance.Resume();
     }
     #endregion
 
@@ -84,9 +96,7 @@
     {
         if (isShowingInGamePauseMenu)
         {
-            isShowingInGamePauseMenu = false;
-            _pauseMenuPanel.Dismiss();
-            InGameTaskUIController.Instance.CloseCurrentTask();
+            HidePauseMenu();
         }
         isShowingOptionMenu = true;
         ShowOptions();
